The project list command always prints every project on the server: those of every account, then those with no account. Anyone interested in one customer has to search the whole output, and the command asks the server about every account along the way. Let users narrow the listing with `--account <name>`, ignoring case and usable several times, and with `--no-account` for projects without an account; given together, they list both. An unknown account name must be reported and end with the processing error code. A selection without projects should say so. Without these options, nothing changes.

The handler has one scope today, the whole server. It walks all of `comptes`, asks `GetProjectsByAccount` for each `compte.Id`, then calls `GetProjetsSansCompte` unconditionally, and everything found goes into `projetsComptes`. The only option visible at registration is `RootedOptions.OptFormatSortie`, which concerns how the result is written, not what it contains. So somebody who cares about a single account has no way to say it, and still waits for one request per account plus the one for accountless projects.

The need is therefore for a selection that acts before the fetching. I could collect everything as now and drop unwanted dictionary entries just before display, which would be the smallest change. But the loop comment states that a failure for any single account aborts the whole command. With late filtering, a request for Alpha would still fail because the projects of Beta could not be read. Choosing the accounts first removes both the useless calls and that odd dependency.

I want two options rather than one. Accountless projects are already a group of their own, stored under the empty key, and a user may want only them. Asking people to type `--account` with an empty value would be obscure, and it would mix up accountless projects with an account whose name is really empty, a case the existing comment on the dictionary already worries about. A separate `--no-account` switch says what it does and keeps the two ideas apart.

The combination rule is a union. With `--account` alone, only the named accounts are read and accountless projects are skipped. With `--no-account` alone, no account is read at all. With both, the named accounts come first and the accountless projects after them, which is the order the handler already follows. With neither, `isSelection` is false, the full `comptes` list is used and the accountless fetch still happens, so existing scripts see the same listing.

Take a server with account Alpha holding p1 and p2, account Beta holding p3, and one accountless project p9. Today the dictionary always ends with three entries: Alpha with p1 and p2, Beta with p3, and the empty key with p9. With `--account alpha`, `comptesRetenus` holds Alpha only, `GetProjectsByAccount` is called once, the accountless branch is not entered, and the dictionary has the single entry Alpha with p1 and p2. With `--account beta --no-account` it has two entries, Beta with p3 and the empty key with p9.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Account names get typed by hand here, and refusing alpha when the server says Alpha would only annoy. The cost is that two accounts differing only by case are both selected by either spelling. I accept that: showing both is better than silently choosing one, and the dictionary keeps its default case-sensitive keys, so the two entries do not collide. The key is still `compte.NomCompte`, so the output shows the server's spelling and not the one typed.

A mistyped name deserves an explicit answer. If the filter simply matched nothing, `--account Alhpa` would look like an account without projects, which is misleading. So I compare the requested names with the accounts of the server first, and if some are missing I print them all in one message and return `ECodeRetour.ErreurDeTraitement`, the code this handler already uses when it has to give up. When one name is good and another is wrong, I also stop, in keeping with the present choice of never printing a partial list.

That check sits just before `ServiceAuthentificationClient` is created. By then the account list is in hand, and nothing later is needed to decide that a name is unknown, so there is no point in initialising a second client first. The message goes through `Prompt.ShowInformation`, because the error display used in the handler takes a `RetourAvecErreur`, and I would rather not guess how such an object is built for a local condition.

The empty result also needs care. At present an empty dictionary prints `Traduction.rs_AucunProjetParametredSurServeur`, whose name says that the server has no project configured. Under a selection that statement could be false: if an account Gamma exists without projects, `--account Gamma` gives an empty dictionary although Alpha has two projects. So a selection gets its own sentence, saying that no project matches the chosen options, while the unfiltered case keeps its present text. Both still return `ECodeRetour.OK`, since nothing went wrong.

Both options belong to this command alone, so I keep them as private fields here instead of placing them beside the format option, which is probably shared by other commands. They use the same `AddOption` and `GetValueForOption` calls as the format option. An array-valued option accepts repetition, so `--account Alpha --account Beta` gives two names. The value may be null as far as its type goes, hence the fallback to an empty array, which simply means that no name was requested.

The help texts and the two new messages are the one point I like less. The rest of the visible text comes from `Traduction`, and new resource entries would live outside this file. I write them as French literals, in line with the vocabulary of the code, and hold the messages in named constants so that moving them into the resources later is simple. Until that happens they do not follow the interface language, a limitation worth knowing but not one that affects the listing.

Repetition inside the selection is harmless. `--account Alpha --account alpha` collapses into one name in the set, so the account is read once and the later `Add` cannot meet the same key twice because of what the user typed. Unknown names are likewise reported once, in the first spelling given. The order of the result follows the order of `comptes`, not the order of the command line, which keeps the listing consistent with the unfiltered one.

Two comments have to move with the behaviour. The file header says that projects are fetched for each account, so it must mention the narrowing and the new way of ending in `ErreurDeTraitement`. The comment above the empty check says that empty means no account has a project and there is no accountless project, which stops being true as soon as a selection exists. The comments about keys and about a failing account remain right for the accounts actually read.

A test should pin down the calls as much as the content. With fakes for the services, I would check that `--account Alpha` queries only Alpha and never asks for accountless projects, that `--no-account` makes no per-account query, and that no option still queries everything. Then come the unknown name with its return code, a name in another case, the two options together, and an account without projects giving the selection message. The writers receive the same dictionary shape as before, so they need no new cases.

@@ -6,6 +6,9 @@
  * from account name to project names, leaving out accounts without projects and putting
  * accountless projects under the empty-string key. ShowListeProjet then routes the dictionary to
  * one of three writers; any failed fetch stops the command with ErreurDeTraitement.
+ * The --account and --no-account options narrow the listing to the named accounts, to the projects
+ * without an account, or to both; only what is selected is fetched, and an unknown account name
+ * also stops the command with ErreurDeTraitement.
  */
 using MyIdentity.BI.DTO;
 using MyIdentity.BI.MyEditeur.MyEnum;
@@ -43,6 +46,25 @@
         private const string _DATA = "Data";
         private const string _ACCOUNT = "Account";
         private const string _PROJECT = "Project";
+
+        private const string _COMPTE_INTROUVABLE = "Compte introuvable sur le serveur";
+        private const string _AUCUN_PROJET_SELECTION = "Aucun projet ne correspond aux options choisies.";
+
+        /// <summary>
+        /// Names of the accounts to list, compared without regard to case. The option can be
+        /// repeated to select several accounts.
+        /// </summary>
+        private static readonly Option<string[]> _optComptes = new(
+            name: "--account",
+            description: "N'affiche que les projets de ce compte (option utilisable plusieurs fois).");
+
+        /// <summary>
+        /// Selects the projects without an account, alone or in addition to the named accounts.
+        /// </summary>
+        private static readonly Option<bool> _optSansCompte = new(
+            name: "--no-account",
+            description: "Affiche les projets sans compte, seuls ou avec ceux des comptes choisis par --account.");
+
         #region SETUP        
 
         public static void Generer(Command parent) {
@@ -50,6 +72,8 @@
                                         description: Traduction.rs_cli_DescriptionCommandeListeProjet);
 
             command.AddOption(RootedOptions.OptFormatSortie);
+            command.AddOption(_optComptes);
+            command.AddOption(_optSansCompte);
             
             command.SetHandler(Appliquer);
             parent.AddCommand(command);
@@ -82,6 +106,23 @@
                 return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
             }
 
+
+            string[] nomsDemandes = context.ParseResult.GetValueForOption(_optComptes) ?? [];
+            bool isSansCompteDemande = context.ParseResult.GetValueForOption(_optSansCompte);
+            // Without either option there is no selection and the whole server is listed.
+            bool isSelection = nomsDemandes.Length > 0 || isSansCompteDemande;
+
+            // One unknown name is enough to stop, so a typing mistake never passes for an account
+            // without projects.
+            List<string> nomsInconnus = GetNomsInconnus(comptes, nomsDemandes);
+            if (nomsInconnus.Count > 0) {
+                string listeInconnus = string.Join(", ", nomsInconnus);
+                Prompt.ShowInformation($"{_COMPTE_INTROUVABLE} : {listeInconnus}");
+                return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
+            }
+
+            // With --no-account alone this list is empty and no account is queried.
+            List<ComptePresentation> comptesRetenus = isSelection ? FiltrerComptes(comptes, nomsDemandes) : comptes;
 
             using ServiceAuthentificationClient svcAuth = new(serveurConfiguration,new ServiceAuthentificationCallBackBouchon(), EnumProduit.TelbeZa);
             // Only an explicit KO result counts as failure here.
@@ -98,7 +139,7 @@
             // whose name is the empty string would clash with the accountless entry added below.
             Dictionary<string, List<string>> projetsComptes = [];
 
-            foreach (ComptePresentation compte in comptes) {
+            foreach (ComptePresentation compte in comptesRetenus) {
                 // A failure for any single account aborts the whole command, so no partial list is
                 // printed.
                 RetourAvecErreur<List<ProjectDTO>> retourProjets = persistanceProjet.GetProjectsByAccount(compte.Id);
@@ -111,23 +152,24 @@
                 }
             }
             
-           RetourAvecErreur<List<ProjectDTO>> retourProjetSansCompte = dboSerialisation.GetProjetsSansCompte();
-            if (!retourProjetSansCompte.TryGetRetour(out List<ProjectDTO>? projetsSansCompte)) {
-                Prompt.ShowRetourAvecErreur(retourProjetSansCompte);
-                return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
-            }
-            
-            if (projetsSansCompte.Count > 0) {
-                // The empty key marks projects without an account; the classic view replaces it
-                // with rs_PasDeCompte, while CSV and JSON write it as an empty string.
-                projetsComptes.Add("", projetsSansCompte.Select(p=>p.Nom).ToList());
-            }
-            
-
-            // Empty means no account has a project and there is no accountless project; a message
-            // is printed instead of an empty listing, whatever the format.
+            if (!isSelection || isSansCompteDemande) {
+                RetourAvecErreur<List<ProjectDTO>> retourProjetSansCompte = dboSerialisation.GetProjetsSansCompte();
+                if (!retourProjetSansCompte.TryGetRetour(out List<ProjectDTO>? projetsSansCompte)) {
+                    Prompt.ShowRetourAvecErreur(retourProjetSansCompte);
+                    return Task.FromResult((int)ECodeRetour.ErreurDeTraitement);
+                }
+
+                if (projetsSansCompte.Count > 0) {
+                    // The empty key marks projects without an account; the classic view replaces it
+                    // with rs_PasDeCompte, while CSV and JSON write it as an empty string.
+                    projetsComptes.Add("", projetsSansCompte.Select(p=>p.Nom).ToList());
+                }
+            }
+
+            // Empty means no project on the whole server, or none in the selection when there is
+            // one; a message is printed instead of an empty listing, whatever the format.
             if (projetsComptes.Count == 0) {
-                Prompt.ShowInformation(Traduction.rs_AucunProjetParametredSurServeur);
+                Prompt.ShowInformation(isSelection ? _AUCUN_PROJET_SELECTION : Traduction.rs_AucunProjetParametredSurServeur);
             } else {
                 ShowListeProjet(context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie), projetsComptes);
             }
@@ -135,6 +177,27 @@
         
         }
         
+        /// <summary>
+        /// Returns the requested names that match no account, each of them once.
+        /// </summary>
+        private static List<string> GetNomsInconnus(List<ComptePresentation> comptes, string[] nomsDemandes) {
+            HashSet<string> nomsExistants = new(comptes.Select(c => c.NomCompte), StringComparer.OrdinalIgnoreCase);
+
+            return nomsDemandes
+                .Where(nom => !nomsExistants.Contains(nom))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the accounts whose name is requested, in the order given by the server.
+        /// </summary>
+        private static List<ComptePresentation> FiltrerComptes(List<ComptePresentation> comptes, string[] nomsDemandes) {
+            HashSet<string> nomsRetenus = new(nomsDemandes, StringComparer.OrdinalIgnoreCase);
+
+            return comptes.Where(c => nomsRetenus.Contains(c.NomCompte)).ToList();
+        }
+
         private static void ShowListeProjet(EnumFormatSortie sortie, Dictionary<string, List<string>> projetsComptes) {
 
             // Simple and any value not listed fall through to the classic text output; JSon and
